Keys must be unique among the children of a domain, yet the collection cannot say which key is still available. Code that creates a sibling has to guess and run into the duplicate key error, or probe keys one at a time. We want to ask the collection for the lowest unused key between two given bounds, both included. It should say plainly when the whole range is taken and reject a range whose bounds are reversed. Asking must reserve nothing, and adding, finding and removing children must behave as they do today.

The collection owns one rule about keys: they are unique among siblings, as its opening comment says. What it offers around that rule is one-sided. ContainsKey and Find answer whether a given key is present, and Add refuses a second instance with a used key. Nothing answers the question that comes before creating a child, which is what key it can have.

That gap matters because of when a child meets the collection. Domain itself calls parent.Children.Add(this), so a child probably enters the collection while it is still being constructed. The key therefore has to be settled before the object exists, and a bad choice surfaces as an ArgumentException out of the middle of creating a domain. That is a poor moment to learn that a number is taken.

A caller can work around this today by looping over ContainsKey, but that loop is awkward in two ways. Each call goes through Find, which walks the children from the start, so probing a crowded range costs one walk per key tried. And a loop with a short counter that runs up to short.MaxValue never ends by its own condition, since the counter cannot go past the limit. Every caller would have to get that right separately.

Take children with keys 1, 2 and 4 and a caller who wants something from 1 to 10. With the present lines the caller asks about 1 and gets true, asks about 2 and gets true, asks about 3 and gets false, so it takes three scans to settle on 3. With FindFreeKey(1, 10) the used keys come back sorted as 1, 2, 4. The candidate starts at 1, moves to 2, then to 3, and the walk stops at 4 because 4 is greater than 3. The answer is 3 after a single pass over the children and a sort.

The full range is the other case worth working through. With the same children, FindFreeKey(1, 2) collects 1 and 2, the candidate ends at 3, and 3 is above the upper bound, so the result is null. I return a nullable short instead of throwing, because Find already uses null for "nothing there" and a full range is an ordinary answer, not misuse. A sentinel such as -1 is no option, since -1 is itself a valid short and could be a real key.

I make the caller pass both bounds and pick no default range. The key type admits negative values and zero, and I do not know whether some part of the program gives a particular number a special meaning. Starting silently at 0 or 1 would bake in a guess. With explicit bounds, whoever creates the domain states which numbers are acceptable, and the collection only reports on what it actually knows.

Reversed bounds are a different matter from a full range. Without a check, FindFreeKey(10, 1) would collect no keys, leave the candidate at 10, find it above 1 and return null, which reads as "everything is taken". That would hide a mistake in the caller, so I throw ArgumentOutOfRangeException naming last. Equal bounds stay legal and simply ask about one key.

The candidate is held as an int on purpose. If the used keys reach 32767 and the range ends there, the next candidate is 32768, which a short cannot hold. As an int it compares correctly against last and gives null. The cast back to short happens only once the candidate is known to be within the range, so it never loses anything.

I considered building this on ContainsKey, which would keep Find as the single place that compares keys. Find is virtual, so a derived class that changes its lookup would then be honoured automatically. The price is the repeated scan described above, over a range that can hold 65536 keys. I prefer reading the children's keys directly. Whether anything overrides Find still has to be checked, but a different notion of which keys exist would be surprising in any case.

The other tempting route is to let Add assign a key when the given one is taken. Add receives a finished child and treats a clash as an error. Changing that would turn a reported mistake into a silently renumbered domain. So Add keeps its behaviour, and only its documentation and the comment at the duplicate check point to the new lookup.

The lookup reserves nothing, and that has to be said where people will read it. Two calls in a row with no child added in between give the same key. If a sibling takes that key before the new child is added, Add still refuses the newcomer, which is the right safety net. A free key also says nothing about whether the owner currently accepts children; that remains for Add to decide.

Because the lowest unused key wins, the key of a removed child is handed out again. That follows from the uniqueness rule, which only concerns present siblings, but it may surprise someone who remembers a key after the child is gone. Handing out ever higher numbers would avoid it, but would need state that outlives the children and would run out sooner. I put the reuse in the remarks so it is a known property.

On owner state, the new lookup begins with Owner.CheckInitialized, as Find does and as the opening comment promises for every lookup. It does this before looking at the bounds, so an uninitialized owner fails first, the same order Add uses towards its argument. I leave out the disposed check because the comment names that only for Add, and this method changes nothing.

Tests should pin down an empty collection returning the lower bound, the gap case with 1, 2 and 4 returning 3, and children whose keys lie outside the range having no influence. They should also cover a full range giving null, including one ending at short.MaxValue, and a range starting at short.MinValue. Further cases are children added in an order other than that of their keys, reversed bounds throwing, and a repeated call returning the same key until a child with it is added. One more test should confirm that adding a sibling with a used key still throws ArgumentException.

@@ -3,8 +3,10 @@
  * its parent and that keys are unique among siblings. Every lookup and mutation first calls
  * Owner.CheckInitialized. Add additionally calls Owner.CheckNotDisposed and requires
  * Owner.CanAddChildren. Find scans linearly by key and backs ContainsKey, which Add uses for its
- * duplicate check. Remove disposes any child it actually removed, so once a child is added the
- * collection governs its lifetime.
+ * duplicate check. FindFreeKey answers the opposite question, which key a new child could take; it
+ * collects the used keys in one pass and reserves nothing, so Add still has the final say. Remove
+ * disposes any child it actually removed, so once a child is added the collection governs its
+ * lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	/// <summary>
 	/// A collection of <see cref="Domain">domains</see> with a unique key.
 	/// </summary>
+	/// <remarks>
+	/// Keys are unique among the children of one owner only. Use <see cref="FindFreeKey"/> to choose
+	/// a key for a new child before that child is created.
+	/// </remarks>
 	public class ChildDomainCollection : ObservableCollection<Domain>
 	{
 		/// <summary>
@@ -64,7 +70,8 @@
 		public virtual Domain Find(short key)
 		{
 			// Linear scan that returns the first child whose Key matches, or null when none does.
-			// Because of this, ContainsKey costs one full pass over the children.
+			// Because of this, ContainsKey costs one full pass over the children. Probing a range of
+			// keys this way would repeat the pass for each key, so FindFreeKey does not call Find.
 			Owner.CheckInitialized();
 			Domain owner = null;
 
@@ -79,6 +86,80 @@
 
 			return owner;
 		}
+
+		#region Free key lookup
+
+		/// <summary>
+		/// Returns the lowest key within a range that is not used by any child domain.
+		/// </summary>
+		/// <param name="first">Lowest key that may be returned.</param>
+		/// <param name="last">Highest key that may be returned.</param>
+		/// <returns>Lowest unused key between <paramref name="first"/> and <paramref name="last"/>,
+		/// both included, or null if every key in the range is used.</returns>
+		/// <remarks>
+		/// The key is not reserved: until a child with that key is added, further calls return the
+		/// same key. The key of a removed child is free again and can be returned. A free key does not
+		/// imply that the owner currently accepts children.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The last key is lower than the first key.</exception>
+		/// <exception cref="InvalidOperationException">Owner object was not initialized.</exception>
+		public short? FindFreeKey(short first, short last)
+		{
+			Owner.CheckInitialized();
+
+			if ( last < first )
+			{
+				throw new ArgumentOutOfRangeException("last");
+			}
+
+			// Held as int, because the candidate moves one past short.MaxValue when the range ends
+			// there and its last key is used.
+			int candidate = first;
+
+			foreach (short key in GetUsedKeys(first, last))
+			{
+				// The keys are in ascending order, so the first one above the candidate marks a gap.
+				if ( key > candidate )
+				{
+					break;
+				}
+
+				candidate = key + 1;
+			}
+
+			if ( candidate > last )
+			{
+				return null;
+			}
+
+			return (short)candidate;
+		}
+
+		/// <summary>
+		/// Collects the keys of the children that lie within a range, both bounds included.
+		/// </summary>
+		/// <param name="first">Lowest key to collect.</param>
+		/// <param name="last">Highest key to collect.</param>
+		/// <returns>Used keys in ascending order, empty if there are none in the range.</returns>
+		private List<short> GetUsedKeys(short first, short last)
+		{
+			List<short> keys = new List<short>();
+
+			foreach (Domain child in this)
+			{
+				if ( child.Key >= first && child.Key <= last )
+				{
+					keys.Add(child.Key);
+				}
+			}
+
+			// Children are kept in the order they were added, which says nothing about their keys.
+			keys.Sort();
+
+			return keys;
+		}
+
+		#endregion
 
 		#region ObservableList overrides
 
@@ -90,7 +171,8 @@
 		/// <exception cref="InvalidOperationException">Owner object was not initialized or has been committed,
 		/// meaning that the collection cannot changed.</exception>
 		/// <exception cref="ArgumentException">The child has a different parent or its domain key 
-		/// is already used in sibling domains.</exception>
+		/// is already used in sibling domains. <see cref="FindFreeKey"/> returns a key that is not 
+		/// used yet.</exception>
 		public override void Add(Domain child)
 		{
 			// Owner state is checked before the argument. An uninitialized or disposed owner
@@ -116,7 +198,8 @@
 			}
 
 			// Adding the same instance twice is silently ignored, with no trace and no exception.
-			// A different instance whose key is already used throws ArgumentException.
+			// A different instance whose key is already used throws ArgumentException. This also
+			// covers a key obtained from FindFreeKey that a sibling has taken in the meantime.
 			if ( !this.Contains(child) )
 			{
 				if ( this.ContainsKey(child.Key) )
